When a trait cannot be saved, TraitEditViewModel knows which check failed but keeps it to itself. SaveTrait throws one general message, and a refusal after the pick-list prompt logs only "Can't save pick list trait". Both should state the reason, with the exception still opening with today's text.

The reasons must also be right. A rating default too large for an integer should be reported as exceeding the length, not as an invalid value. A default of only spaces should be refused for rating and decimal traits. Edit mode without a trait should be refused, not fail on a null reference.

CanSave runs a chain of checks: length, default value, an empty pick list, and then either the edit-mode comparison or the name check. Every branch ends in a bare return false. The name check even hands back a message, and CanSave discards it with an underscore. By the time the answer leaves the method, the one useful fact, which check failed, is gone.

That loss shows up in two places. SaveTrait calls CanSave and, on false, throws an InvalidOperationException carrying only Resource.TraitIsInvalidAndCannotBeSaved. The two notification answers, Yes and No, each call CanSave and on false write the fixed text "Can't save pick list trait" to the log. Whoever reads either one has to rebuild the form state to learn what was wrong.

The cure is to have the checks produce their reason as they run. The file already has a pattern for this: a bool result with an out string, as in the name check that CanSave calls. I keep the checks in their present order, move them into a private method of that shape, IsValidTrait, and let CanSave return its result and ignore the message. The public method keeps its signature, so TraitSelectionViewModel, which calls CanSave before awaiting SaveTrait, needs no change.

The obvious alternative is an overload, CanSave(out string). I avoid it because CanSave is also the name given to the Save command as its CanExecute member, and the toolkit's generator wants that name to resolve to a single member. A second CanSave would risk a build error for no benefit. Another route is to return the message and treat null as success, but then a resource that resolved to null would look like permission to save. A separate bool does not have that weakness.

Most reasons already exist as resources. Length, default value and name checks supply their own text, and a changed name in edit mode can use Resource.NameCannotBeChanged. Two conditions have no text that I know of: a list trait with no values, and a type that differs from the edited trait's type. I write those as plain English literals, like the log messages here. They reach only an exception and a log entry, so I accept that they are not localised for now. Moving them into resources would be a sensible follow-up, but it belongs to another file.

The edit-mode branch has a further problem: it reads _traitToEdit.DataType without asking whether there is a trait at all. If the edit type is Edit and no trait has been assigned, the command guard itself throws a NullReferenceException. That state probably arises when setup is asked to edit and receives no trait. A guard should answer no rather than blow up, so IsValidTrait refuses with "There is no trait to edit." before touching the field.

In SaveTrait I call IsValidTrait directly and append the reason to the existing general text, separated by a space. The exception type stays InvalidOperationException and the message still starts with the same words, so a handler that catches the type or looks at the start of the message keeps working. Only a comparison against the complete message would notice, and that is the difference being asked for.

The two notification answers contain the same eight lines after their first statement. Adding the reason in both would mean keeping two copies of a longer block in step, so I move the retry into one private method, SaveAfterPrompt. It checks, logs the trait name with the reason if the check fails, and otherwise awaits SaveTrait. What differs between the answers, adding the text or clearing it, stays in each action. I keep this as a log warning and not a thrown exception, because the present code deliberately does not throw from a notification action, and I do not want to change what an answer to the prompt can do.

Take a list trait with a valid name, a length of 1, an empty default box and no values. Today CanSave gives false and SaveTrait throws just the general sentence. With the new check, the same call throws that sentence followed by "A pick list trait needs at least one pick list value." If the user instead types a value and answers No to the prompt while the list is empty, the log goes from the fixed phrase to one with the trait name and that same reason.

Once the reason is passed on, it has to be correct, and the integer check gets one case wrong. With a default of "12345678901", Convert.ToInt32 throws an OverflowException before the comparison with maxValue is reached, and the general catch labels it Resource.InvalidValue. The text is a perfectly good number; it is simply too large. I add a catch for OverflowException ahead of the general one, which sets Resource.ValueExceedsLength, the same message that 1000 gets with a Length of 3. The value is refused before and after; only the explanation changes. A hugely negative number takes the same path, which I think is fair, since it also has too many digits. Text such as "abc" still ends in the general catch as an invalid value.

The other flaw is the opposite one: a default that should be refused and is not. Both numeric cases only attempt the conversion when the text is not whitespace, so three spaces skip the check and count as valid for a rating or decimal trait. The conversion done while saving then probably fails with a format exception, after the guard has said yes. Asking IsNullOrEmpty instead sends the spaces into Convert, which rejects them with a FormatException that the existing catch turns into Resource.InvalidValue. The form will therefore flag such input straight away, a visible change and the right one. Treating spaces as no default would also avoid the failure, but it would quietly alter what the user typed, so I prefer to say it is invalid.

I leave the decimal case otherwise alone. On current .NET, converting an oversized text to double gives infinity rather than an exception, and infinity already fails the comparison against the maximum, so there is no separate overflow to translate there.

For tests I would pin the reasons one by one through the exception from SaveTrait: a length of zero, an empty list, a duplicate name, and a changed name in edit mode, each checking that the message starts with the general text and ends with the specific one. When two checks fail at once, the first in order should win, so a zero length together with a blank name reports the length.

Alongside those, I would cover a rating default of "12345678901" giving the length message, "abc" giving the invalid-value message, and three spaces making CanSave false for both numeric types. A final case should put the form in edit mode with no trait and assert that CanSave returns false without throwing. The prompt path deserves a check that a refused retry logs the reason and writes nothing.

@@ -346,18 +346,29 @@
     /// </summary>
     public bool CanSave()
     {
-      if (!IsValidLength())
+      return IsValidTrait(out _);
+    }
+
+    /// <summary>
+    /// Runs the save checks in order and reports the first one that fails; the message is empty
+    /// when the trait can be saved. This is not an overload of CanSave, because the name given to
+    /// the Save command as CanExecute has to match a single member.
+    /// </summary>
+    private bool IsValidTrait(out string message)
+    {
+      if (!IsValidLength(out message))
       {
         return false;
       }
 
-      if (!IsValidDefaultValue())
+      if (!IsValidDefaultValue(out message))
       {
         return false;
       }
 
       if (IsListTrait && PickListValues.Count == 0)
       {
+        message = "A pick list trait needs at least one pick list value.";
         return false;
       }
 
@@ -365,13 +376,22 @@
       // the edit path writes neither of them.
       if (_editType == EditType.Edit)
       {
+        // A Setup call that was given no trait leaves the form in Edit mode with nothing to edit.
+        if (_traitToEdit is null)
+        {
+          message = "There is no trait to edit.";
+          return false;
+        }
+
         if (_traitToEdit.DataType != _traitDataType)
         {
+          message = $"The data type cannot be changed from {_traitToEdit.DataType} to {_traitDataType}.";
           return false;
         }
 
         if (_traitToEdit.DisplayName != this.Name)
         {
+          message = Resource.NameCannotBeChanged;
           return false;
         }
       }
@@ -379,13 +399,29 @@
       {
         // New and Copy require a non-blank name that no existing trait uses, either as is or with
         // the list prefix.
-        if (!IsValidTraitName(out _))
+        if (!IsValidTraitName(out message))
         {
           return false;
         }
       }
 
+      message = string.Empty;
       return true;
+    }
+
+    /// <summary>
+    /// Resumes a list trait save once the user has answered the pending-text prompt. A refusal is
+    /// logged with its reason instead of thrown, because this runs from a notification action.
+    /// </summary>
+    private async Task SaveAfterPrompt()
+    {
+      if (!IsValidTrait(out var reason))
+      {
+        Logger.LogWarning("Can't save pick list trait [{Trait}]: {Reason}", this.Name, reason);
+        return;
+      }
+
+      await SaveTrait();
     }
 
     /// <summary>
@@ -424,14 +460,7 @@
                 action: async () =>
                 {
                   AddDefaultValue();
-                  if (CanSave())
-                  {
-                    await SaveTrait();
-                  }
-                  else
-                  {
-                    Logger.LogWarning("Can't save pick list trait");
-                  }
+                  await SaveAfterPrompt();
 
                 },
                 Resource.Yes,
@@ -440,14 +469,7 @@
                 action: async () =>
                 {
                   DefaultTraitValue = null;
-                  if (CanSave())
-                  {
-                    await SaveTrait();
-                  }
-                  else
-                  {
-                    Logger.LogWarning("Can't save pick list trait");
-                  }
+                  await SaveAfterPrompt();
                 },
                 Resource.No,
                 autoDismiss: true)
@@ -459,10 +481,10 @@
       }
 
       // Throws rather than returning null, so callers that bypass the Save command's guard see the
-      // failure.
-      if (!CanSave())
-      {
-        throw new InvalidOperationException(Resource.TraitIsInvalidAndCannotBeSaved);
+      // failure. The general text comes first, followed by the check that failed.
+      if (!IsValidTrait(out var reason))
+      {
+        throw new InvalidOperationException($"{Resource.TraitIsInvalidAndCannotBeSaved} {reason}");
       }
 
       switch (_editType)
@@ -711,7 +733,8 @@
       {
         case DataType.Int:
           {
-            if (!string.IsNullOrWhiteSpace(DefaultTraitValue.ToString()))
+            // Text made only of spaces is not skipped: the conversion rejects it as invalid.
+            if (!string.IsNullOrEmpty(DefaultTraitValue.ToString()))
             {
               try
               {
@@ -724,6 +747,13 @@
                   return false;
                 }
               }
+              // A number that does not fit in an int is too long, not malformed.
+              catch (OverflowException e)
+              {
+                msg = Resource.ValueExceedsLength;
+                Logger.LogWarning(e);
+                return false;
+              }
               catch (Exception e)
               {
                 msg = Resource.InvalidValue;
@@ -736,7 +766,8 @@
 
         case DataType.Float:
           {
-            if (!string.IsNullOrWhiteSpace(DefaultTraitValue.ToString()))
+            // As for Int, text made only of spaces is left for the conversion to reject.
+            if (!string.IsNullOrEmpty(DefaultTraitValue.ToString()))
             {
               try
               {
